The `[BinaryInfo]` names cover inserting a metadata row, but offer nothing ready-made for changing one that already exists. Anyone updating a row has to spell out every column and parameter pair by hand, and such a statement silently misses a column added later. Provide text for updating a row found by its identifier, without ever rewriting the identifier. Existing names and values stay as they are.

For `BinaryInfoTable` the text on offer is positional: `LIST_PARAMETERS` is `LIST_COLUMNS` run through `_ToParameter` in one pass, giving "$Hash, $HashStrategyId, $FetchBinaryStrategyId, …". That suits an INSERT, where columns and values sit in two separate lists. An UPDATE wants each column next to its own parameter, and neither list can be turned into that by replacing brackets. Whoever writes one today probably concatenates the pairs by hand, and nothing ties that statement to `Columns.ALL`.

The smallest missing piece is a conversion for one column: "[Hash]" should become "[Hash] = $Hash". Today `_ToResultColumn` turns "[Hash]" into "Hash" and `_ToParameter` turns it into "$Hash", and neither keeps the column beside the parameter. I put the new conversion next to them as `_ToColumnEqualsParameter`. The same text works as an entry after SET and as a comparison after WHERE, so I name it for what it produces and not for one of its uses.

Unlike the parameter conversion, this one cannot take a joined list. Given "[Hash], [Created]" it would return "[Hash], [Created] = $Hash, $Created", which is no valid SET clause. So the list has to be built entry by entry from the array, and a second helper, `_ToAssignmentList`, does that and takes the key column to skip. `Array.FindAll` and `Array.ConvertAll` are enough for this, and I prefer them to a new import for two short steps. For the columns "[Hash]", "[Identifier]", "[Created]" with "[Identifier]" as key, the result is "[Hash] = $Hash, [Created] = $Created". Order is kept, and the key is gone.

On the table itself I add `LIST_ASSIGNMENTS` and `IDENTIFIER_CONDITION`, the latter being "[Identifier] = $Identifier". Leaving the identifier out of the assignments matters because it is what finds the row; setting it to the value it was just matched on is noise at best. Building from `Columns.ALL` means a column added there reaches updates without further work. It also means `[Created]` is among the assigned columns, so a caller who wants the first creation time preserved must bind the old value. I say so in the comment and do not decide it silently. I leave the chunk table alone, since its content is spread over numbered rows and a single-row update by identifier has no meaning there.

A test should pin that `LIST_ASSIGNMENTS` starts with "[Hash] = $Hash, [HashStrategyId] = $HashStrategyId", that it does not contain "$Identifier", and that every other entry of `Columns.ALL` appears exactly once with its own parameter. It should also check the exact text of `IDENTIFIER_CONDITION`. One limit stays: an equals comparison in SQLite never matches NULL, so a null identifier updates no row, which I think is the right outcome for a key.

@@ -29,6 +29,26 @@
         public static string _ToResultColumn(this string colname)
         {
             return colname.Replace("[", "").Replace("]", "");
+        }
+
+        /// <summary>
+        /// Puts a column next to its own parameter, for example "[Hash]" becomes "[Hash] = $Hash".
+        /// The text serves as a SET entry and as a WHERE comparison. Takes a single column name,
+        /// not a comma-joined list.
+        /// </summary>
+        public static string _ToColumnEqualsParameter(this string colname)
+        {
+            return colname + " = " + colname._ToParameter();
+        }
+
+        /// <summary>
+        /// Makes the SET list of an UPDATE from the given columns, in their order, leaving out the
+        /// key column that selects the row.
+        /// </summary>
+        public static string _ToAssignmentList(this string[] colnames, string keyColumn)
+        {
+            var assigned = Array.FindAll(colnames, c => c != keyColumn);
+            return string.Join(", ", Array.ConvertAll(assigned, c => c._ToColumnEqualsParameter()));
         }
 
         public static class Binary
@@ -129,6 +149,16 @@
             /// `LIST_COLUMNS`.
             /// </summary>
             public static readonly string LIST_PARAMETERS = Tables._ToParameter(LIST_COLUMNS);
+            /// <summary>
+            /// Gives "[Hash] = $Hash, [HashStrategyId] = $HashStrategyId, …" for every column in `ALL`
+            /// except `[Identifier]`. `[Created]` is included, so bind its old value to keep it.
+            /// </summary>
+            public static readonly string LIST_ASSIGNMENTS = Columns.ALL._ToAssignmentList(Columns.Identifier);
+            /// <summary>
+            /// Gives "[Identifier] = $Identifier", the WHERE condition that goes with
+            /// `LIST_ASSIGNMENTS`.
+            /// </summary>
+            public static readonly string IDENTIFIER_CONDITION = Columns.Identifier._ToColumnEqualsParameter();
             public static class Parameters
             {
                 public static readonly string Hash = Columns.Hash._ToParameter();
